The lock wrapper hands out the locked value only as a raw operation, so every rule that wants to treat a System.Threading.Lock differently from an ordinary object has to dig out the value's type and compare names and namespaces itself. That comparison is easy to get wrong for nested, generic or same-named user types. The wrapper should offer the static type of the locked value, and a yes/no answer to whether that type is System.Threading.Lock. It must keep working with Roslyn versions that know nothing about that type, and existing members must behave as they do today.

Today the wrapper exposes LockedValue as a plain IOperation read through LockedValueAccessor, and that is where its knowledge of the lock target ends. A caller that gets a wrapper from ToLock or AsLock and wants to know what is being locked has to read the Type of that operation and interpret it alone.

That was enough while every lock statement meant Monitor. Since C# 13, a lock on a value whose static type is System.Threading.Lock enters the scope of that type instead, so an analysis rule about lock usage often needs to tell the two apart. The distinction belongs to the lock operation itself, which makes this wrapper the natural place to answer it once instead of leaving each rule with its own string comparison.

I want two members. LockedType returns the static type of LockedValue, and IsThreadingLock says whether that type is System.Threading.Lock. The first is useful on its own, for example to a rule that looks at locks on strings, and the second builds on it. Neither has a counterpart on the Roslyn interface, so they must not get an entry among the reflective accessors: asking AccessorFactory for a property that does not exist on WrappedType would be wrong. They derive from LockedValue, and the header comment needs a sentence saying so, because it currently describes only direct reads and delegate reads.

The check has to rest on the static type and not on anything deeper. If the source says lock ((object)gate), the locked value has type object and the C# compiler uses Monitor even though gate is declared as a Lock. Looking through the conversion to the operand would therefore give the wrong answer. Reading Type from the locked value as it stands gives object, and IsThreadingLock is false, which matches what the compiler does with that statement.

For recognising the type I compare names and not symbols. The alternative is to fetch the type from the compilation by metadata name and compare the two symbols, but that needs a SemanticModel, which the wrapper reads through yet another reflective delegate and which can be null for some operations. A name comparison needs only ITypeSymbol and INamespaceSymbol, which are old parts of the Roslyn API. It also keeps working when the analysed framework has no such type, since nothing ever has to be looked up.

The name alone is not enough. A user type MyApp.Threading.Lock has the right name and the right innermost namespace, so the walk has to continue through System and up to the global namespace. A class Lock nested in some type of System.Threading reports System.Threading as its ContainingNamespace too, so I reject anything with a ContainingType. A generic Lock<T> has the same Name, so Arity must be 0. Each of these conditions guards against a distinct lookalike, and none is implied by the others.

Two inputs show the effect. For lock (gate) with gate declared as System.Threading.Lock, a caller today gets only the operation from LockedValue; afterwards LockedType is the Lock symbol, the namespace walk sees Threading, then System, then the global namespace, and IsThreadingLock is true. For the same statement with gate declared as MyApp.Threading.Lock, the walk sees Threading and then MyApp, which differs from System, so the answer is false.

Missing pieces should lead to false, not to an exception. An operation can have a null Type, so LockedType may be null, and the type test on INamedTypeSymbol fails for null. The same test turns away arrays and type parameters, which are not named types. LockedType also uses a null-conditional read in case the locked value itself is absent. What a default wrapper does still depends on how LockedValueAccessor handles a null operation, and I leave that alone.

One limit deserves a remark in the documentation. The property reports a type, not the generated code. A compiler from before C# 13 still goes through Monitor for such a value, and folding the language version into the answer would need C#-specific Roslyn types that this wrapper does not otherwise touch. A rule that depends on the difference can check the version itself, so I say that next to the member.

Tests should pin down the positive case, the cast to object, an ordinary object gate, and the three lookalikes: another root namespace, a nested type and a generic type. Declaring System.Threading.Lock in the test source is probably the simplest way to cover older frameworks, since the check does not ask which assembly the type comes from. LockedType should be compared with the Type of LockedValue in each case. The existing members keep their expressions, so nothing about them needs new expectations.

@@ -4,7 +4,8 @@
  * from TypeRegister.LatestType during static initialization. IsInstance and each delegate
  * AccessorFactory builds share that Type. From or FromOrDefault must be used to create a wrapper,
  * since the constructor is private. Core IOperation members read the operation directly, and
- * lock-specific members go through the delegates.
+ * lock-specific members go through the delegates. LockedType and IsThreadingLock have no
+ * counterpart on the interface; they are derived from LockedValue.
  */
 using System;
 using System.Collections.Concurrent;
@@ -72,12 +73,29 @@
 
         public bool IsImplicit => IsImplicitAccessor(this.wrappedInstance);
 
+        /// <summary>
+        /// True when the static type of the locked value is System.Threading.Lock. A value cast to
+        /// object gives false, because the compiler then locks it through Monitor like any other
+        /// object.
+        /// </summary>
+        /// <remarks>
+        /// Reports the type only. Compilers older than C# 13 use Monitor for such a value as well, so
+        /// callers that depend on the difference have to check the language version themselves.
+        /// </remarks>
+        public bool IsThreadingLock => IsThreadingLockType(this.LockedType);
+
         public string Language => LanguageAccessor(this.wrappedInstance);
 
         /// <summary>
         /// Like Body, returned as a raw IOperation read through its own reflective delegate.
         /// </summary>
         public IOperation LockedValue => LockedValueAccessor(this.wrappedInstance);
+
+        /// <summary>
+        /// Static type of LockedValue, after any cast written in the lock statement. Null when the
+        /// locked value has no type.
+        /// </summary>
+        public ITypeSymbol LockedType => this.LockedValue?.Type;
 
         public IOperation Parent => ParentAccessor(this.wrappedInstance);
 
@@ -115,6 +133,30 @@
         public static bool IsInstance(IOperation instance) => WrappedType.CanWrap(CanWrapCache, instance);
 
         /// <summary>
+        /// Compares names instead of symbols, so it needs no semantic model and works when the
+        /// analyzed framework does not contain the type.
+        /// </summary>
+        private static bool IsThreadingLockType(ITypeSymbol type)
+        {
+            if (!(type is INamedTypeSymbol named) || named.Name != LockTypeName)
+            {
+                return false;
+            }
+
+            // Nested and generic types can share both the name and the namespace.
+            if (named.ContainingType != null || named.Arity != 0)
+            {
+                return false;
+            }
+
+            INamespaceSymbol threading = named.ContainingNamespace;
+            INamespaceSymbol system = threading?.ContainingNamespace;
+            return threading?.Name == ThreadingNamespaceName &&
+                system?.Name == SystemNamespaceName &&
+                system.ContainingNamespace?.IsGlobalNamespace == true;
+        }
+
+        /// <summary>
         /// Has to precede every accessor: static field initializers run top to bottom, and each
         /// CreateProperty call reads this value.
         /// </summary>
@@ -125,6 +167,15 @@
         /// several threads.
         /// </summary>
         private static readonly ConcurrentDictionary<Type, bool> CanWrapCache = new ConcurrentDictionary<Type, bool>();
+
+        /// <summary>
+        /// The parts of System.Threading.Lock, kept apart because symbols expose one name per level.
+        /// </summary>
+        private const string LockTypeName = "Lock";
+
+        private const string ThreadingNamespaceName = "Threading";
+
+        private const string SystemNamespaceName = "System";
 
         /// <summary>
         /// Created once at type initialization; each Body read invokes it with the raw operation.
